A downmix block assigns a source channel to each of five output positions, but each assignment can only be reached through its own named property. Code that handles all positions alike, such as a routing table or a preset loader, must spell out every case by hand. Let callers read and set an assignment by position number, with the valid range discoverable and bad positions rejected. Existing properties must keep working.

Today a source assignment is tied to a property name. `SourceAssignRightSurround` shows the pattern: its getter converts the short at `(short*)param + 8` into a `SingleChannel`, and its setter passes that same address and the new value to `core.SetValue`. The offset is a literal inside the accessor, so a caller that holds a position as a number has no route to the slot and has to write a switch over property names. The four other positions probably follow the same pattern in the slots just before this one. The mapping block keeps its downmix objects in a read-only collection, so code that walks blocks and then positions is a plausible consumer.

I want a pair of methods, one to read and one to set, taking a position from 0 to 4, plus a public count so that a loop does not carry its own 5. Since the assignments share one enum type and lie next to each other, the address is simply the first assignment slot plus the position. I prefer that to a switch that forwards to the five properties: the switch would repeat the mapping twice, once for reading and once for writing. I also prefer methods to an indexer, because an indexer on the whole downmix object would not say that it covers only source assignments and not the mode or mix levels.

The arithmetic must not be left open. `param` points into memory owned elsewhere, so an unchecked position would read or hand over an address that belongs to something else. Position 5 would land on slot 9, one past right surround, and position -1 would land on slot 3, which is not a source assignment at all. Both accessors therefore get their address from one private helper that throws `ArgumentOutOfRangeException` before any pointer is formed. Keeping the check and the offset in a single place means that reading and writing cannot drift apart.

Take position 4. At present a caller holding that number must know that it means right surround and pick `SourceAssignRightSurround`, which uses slot 8. With the new methods, position 4 gives slot 4 + 4 = 8, so the same short is read through the same `Helper.Int32ToEnum` conversion, and a set passes the same address to `core.SetValue`. Position 5 has no equivalent now and throws afterwards. The right surround property itself is untouched.

A test should fill a buffer with a different valid channel value in each assignment slot and check that every position reads the same as its named property, in the order left, right, center, left surround, right surround. That order is the part most worth pinning, because a mix-up would still compile and return plausible values. It should also check that -1 and `SourceAssignCount` are rejected by both methods. For writes, what `core.SetValue` does with the address lies outside this class, so comparing the indexed route with the named property is the sensible check.

@@ -17,6 +17,13 @@
         /// valid only while that buffer stays alive and does not move.
         /// </summary>
         unsafe private TORRIZA_AUDIO_DOWNMIX_V2* param;
+
+        /// <summary>
+        /// Number of output positions that can be passed to GetSourceAssign and SetSourceAssign.
+        /// </summary>
+        public const int SourceAssignCount = 5;
+        // Slot of the left output; the other positions follow it without gaps.
+        private const int SourceAssignFirstSlot = 4;
 
         internal unsafe AudioDownmix(CoreParameter core, TORRIZA_AUDIO_DOWNMIX_V2* param)
         {
@@ -86,5 +93,32 @@
             set { core.SetValue((short*)param + 8, value); }
         }
 
+        /// <summary>
+        /// Reads the source assigned to one output position. Positions run in slot order: 0 left,
+        /// 1 right, 2 center, 3 left surround, 4 right surround.
+        /// </summary>
+        public unsafe TORRIZA.Enums.Audio.SingleChannel GetSourceAssign(int position)
+        {
+            return Helper.Int32ToEnum<TORRIZA.Enums.Audio.SingleChannel>(*SourceAssignSlot(position));
+        }
+
+        /// <summary>
+        /// Sets the source of one output position, numbered as in GetSourceAssign.
+        /// </summary>
+        public unsafe void SetSourceAssign(int position, TORRIZA.Enums.Audio.SingleChannel value)
+        {
+            core.SetValue(SourceAssignSlot(position), value);
+        }
+
+        private unsafe short* SourceAssignSlot(int position)
+        {
+            // An unchecked position would reach into a neighbouring slot or past the last one.
+            if (position < 0 || position >= SourceAssignCount)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+            return (short*)param + SourceAssignFirstSlot + position;
+        }
+
     }
 }
